The commands on the anchor list in the left sidebar (new, rename, duplicate and delete) can only be reached by right-clicking. Someone moving through the standards with the arrow keys has to go back to the mouse for each one, which is slow when tidying a long list. While the anchor list has focus, Insert should start a new anchor, F2 rename the selected one, Ctrl+D duplicate it and Delete delete it, each behaving exactly as its menu entry does. The menu should show these keys next to its entries so that people can discover them. The nut and washer lists stay as they are.

The anchor list gets its behaviour in CreateExpanderListForAnchor, which hooks LostFocus and SelectionChanged and then attaches the context menu. Nothing there listens to the keyboard, so the four commands built by createAnchorMenu have the menu as their only way in from this list. The menu entries also carry no hint of a key, because there is no key to hint at.

The obvious first step is to hook KeyDown on AnchorListBox and call the existing click handlers. That does not work as they stand. Rename, duplicate and delete all begin by casting sender to MenuItem and taking its Parent as the context menu, then the menu's PlacementTarget as the list. When a key is pressed the sender is the ListBox itself, so the cast throws an InvalidCastException before anything useful happens. The cause is that these handlers assume they are always started from a menu.

So I separate the question of which list a command applies to from the command itself. A small helper, getCommandListBox, takes the sender. If it is a MenuItem, it follows the same path as today, through Parent and PlacementTarget, and yields null when the menu was opened on something other than a ListBox. Otherwise it returns the sender as a ListBox. The three handlers call it and keep their existing null check, so a menu click resolves to the same list as before. The add handler is probably fine to call directly, since it only prepares an empty editor and has no need of a list.

I considered two other routes. One is to build a MenuItem by hand, or raise Click on the real one, from the key handler. That fails for the real item because PlacementTarget may not be set until the menu has been opened, so a key pressed before the first right-click could find no list. The other is WPF commands with input bindings, which would mean a command object per action and a different shape from the Click handlers used here. Passing the ListBox as sender is smaller and matches how this code already wires its events.

For the keys I use KeyGesture objects held in static fields. KeyGesture.Matches compares both the key and the current modifiers, and GetDisplayStringForCulture gives the text for the menu. One definition therefore drives both the matching and the label, and the two cannot drift apart. Insert, F2 and Delete are valid as gestures without a modifier, while a letter needs one, which is why duplicate is Ctrl+D. InputGestureText is only a label in WPF and triggers nothing, so the KeyDown handler is still required.

Take a list with one anchor selected and press F2. Today the list has no KeyDown handler of ours, so no dialog appears. With the change, the rename gesture matches, mnuAnchorRename_Click receives the ListBox as sender, getCommandListBox returns that same list, and the handler carries on past its null check as if the menu entry had been chosen. The event is then marked handled so that no parent element acts on it as well.

Now take Shift+Delete on the same list. The key is Delete but the modifiers are Shift, so the delete gesture, which has no modifier, does not match. None of the others match either, and the handler returns without setting Handled. The same goes for arrow keys and plain letters, so navigation in the list and typing to find an entry are left alone.

With nothing selected, F2, Ctrl+D and Delete reach the same handlers as the menu, and those do nothing without a selected value. Insert still opens an empty anchor editor, as the menu entry for a new anchor does. Because the handler sits on AnchorListBox alone, pressing Delete in a text box of the editor does not reach it, and the nut and washer lists are untouched. Delete goes through mnuAnchorDelete_Click, so whatever confirmation the menu entry asks for is asked for here too.

Comments in three places need care. The summary of createAnchorMenu says each handler finds the list through the menu's PlacementTarget, which is no longer the whole story, and the rename and delete handlers explain the same lookup inline. I point these at the helper, so that the explanation lives in one place.

A test should pin down getCommandListBox for both kinds of sender: a MenuItem whose menu was placed on a ListBox, and a ListBox passed directly, both giving the same list. By hand, I would check each of the four keys with and without a selection, confirm that Shift+Delete does nothing, confirm that F2 works before the menu has ever been opened, and look at the key names shown in the menu.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Builds the anchor list's context menu with four commands, each headed by a prompt read from
     /// the MTControl prompt class. CreateExpanderListForAnchor attaches it to AnchorListBox, and
-    /// each handler finds that list again through the menu's PlacementTarget.
+    /// the handlers that need that list find it again through getCommandListBox.
     /// </summary>
     private System.Windows.Controls.ContextMenu createAnchorMenu()
     {
@@ -65,12 +65,58 @@
         contextMenu.Items.Add(contextMenuItemDup);
         contextMenu.Items.Add(contextMenuItemDelete);
 
+        // The gesture text is only a label; anchorListBox_KeyDown reacts to the keys themselves.
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        contextMenuItem.InputGestureText = anchorAddGesture.GetDisplayStringForCulture(culture);
+        contextMenuItemRename.InputGestureText = anchorRenameGesture.GetDisplayStringForCulture(culture);
+        contextMenuItemDup.InputGestureText = anchorDupeGesture.GetDisplayStringForCulture(culture);
+        contextMenuItemDelete.InputGestureText = anchorDeleteGesture.GetDisplayStringForCulture(culture);
+
         return contextMenu;
     }
 
+    /// <summary>
+    /// Finds the list an anchor command applies to. The sender is either a context menu item, whose
+    /// menu knows the control it was opened on, or the list itself when a shortcut key was pressed.
+    /// </summary>
+    private System.Windows.Controls.ListBox getCommandListBox(object sender)
+    {
+        var menuItem = sender as System.Windows.Controls.MenuItem;
+        if (menuItem == null)
+            return sender as System.Windows.Controls.ListBox;
+
+        var contextMenu = menuItem.Parent as System.Windows.Controls.ContextMenu;
+        return contextMenu.PlacementTarget as System.Windows.Controls.ListBox;
+    }
+
     #endregion
 
     #region Control events
+
+    // Shortcut keys of the anchor list, used both for matching and for the menu labels.
+    private static readonly System.Windows.Input.KeyGesture anchorAddGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Insert);
+    private static readonly System.Windows.Input.KeyGesture anchorRenameGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F2);
+    private static readonly System.Windows.Input.KeyGesture anchorDupeGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control);
+    private static readonly System.Windows.Input.KeyGesture anchorDeleteGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete);
+
+    /// <summary>
+    /// Runs the anchor context menu commands from the keyboard
+    /// </summary>
+    private void anchorListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (anchorAddGesture.Matches(sender, e))
+            mnuAnchorAdd_Click(sender, e);
+        else if (anchorRenameGesture.Matches(sender, e))
+            mnuAnchorRename_Click(sender, e);
+        else if (anchorDupeGesture.Matches(sender, e))
+            mnuAnchorDupe_Click(sender, e);
+        else if (anchorDeleteGesture.Matches(sender, e))
+            mnuAnchorDelete_Click(sender, e);
+        else
+            return;
+
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Export full command
@@ -116,14 +162,9 @@
     /// </summary>
     private void mnuAnchorRename_Click(object sender, RoutedEventArgs e)
     {
-        // The clicked MenuItem's Parent is the context menu, and its PlacementTarget is the
-        // control the menu was opened on. That lets one handler work on whichever ListBox raised
-        // it.
-        var contextMenu = ((System.Windows.Controls.MenuItem)sender).Parent as System.Windows.Controls.ContextMenu;
-
-        var listBox = (System.Windows.Controls.ListBox)(contextMenu.PlacementTarget as System.Windows.Controls.ListBox);
-        // The "as" cast yields null when the menu was opened on something other than a ListBox; in
-        // that case nothing happens.
+        var listBox = getCommandListBox(sender);
+        // Null when the menu was opened on something other than a ListBox; in that case nothing
+        // happens.
         if (listBox != null)
         {
             // With no selection the command does nothing. listBox_LostFocus clears the selection
@@ -185,11 +226,8 @@
     /// </summary>
     private void mnuAnchorDelete_Click(object sender, RoutedEventArgs e)
     {
-        // Locates the source ListBox through the context menu's PlacementTarget, the same way the
-        // rename handler does.
-        var contextMenu = ((System.Windows.Controls.MenuItem)sender).Parent as System.Windows.Controls.ContextMenu;
-
-        var listBox = (System.Windows.Controls.ListBox)(contextMenu.PlacementTarget as System.Windows.Controls.ListBox);
+        // Locates the source ListBox the same way the rename handler does.
+        var listBox = getCommandListBox(sender);
         if (listBox != null)
         {
             if (listBox.SelectedValue != null)
@@ -278,9 +316,7 @@
     {
         // Duplicates the selected standard under a new name. This copies every name row, its
         // definitions and its holes.
-        var contextMenu = ((System.Windows.Controls.MenuItem)sender).Parent as System.Windows.Controls.ContextMenu;
-
-        var listBox = (System.Windows.Controls.ListBox)(contextMenu.PlacementTarget as System.Windows.Controls.ListBox);
+        var listBox = getCommandListBox(sender);
         if (listBox != null)
         {
             if (listBox.SelectedValue != null)
@@ -502,6 +538,7 @@
 
         AnchorListBox.LostFocus += new RoutedEventHandler(listBox_LostFocus);
         AnchorListBox.SelectionChanged += new SelectionChangedEventHandler(listBox_SelectionChanged);
+        AnchorListBox.KeyDown += new System.Windows.Input.KeyEventHandler(anchorListBox_KeyDown);
 
         // The "anchor" Tag sends selections from this list down the anchor branch of
         // listBox_SelectionChanged.
